PopupPlacement works out a popup's position only once, just after it opens. If the browser window is resized, the popup's content grows or shrinks, or one of the behavior's placement properties changes while the popup is open, the child keeps its old offsets and height limit. It can then run off the page or stay needlessly short until it is reopened. An open popup should stay correctly placed through all of these, without flicker or endless repositioning. Detaching the behavior should release everything it listens to and leave the popup unshifted, unclamped and visible.

The placement today hangs on a single event. Popup_Opened posts one call to AdjustPopupPlacement through the dispatcher, and nothing in OnAttached listens to anything except Loaded, Opened and Closed. Once that one call has set MaxHeight and the offsets, those values stand until Popup_Closed puts them back. Any change in the page, in the child or in the behavior's own settings during that time goes unanswered.

A concrete case shows the cost. Take a child that is naturally 200 wide and 800 high, and suppose heightRest works out as 600. The clamp sets MaxHeight to 600. The user then enlarges the window so that the same calculation would give 700. Under the present code nobody runs that calculation, so the child stays at 600 until it is closed and opened again. When the window shrinks instead, the child keeps a limit that is now too large and its lower part falls outside the page.

There are three sources of change worth following: the size of the root visual, the size of the child, and the four dependency properties on the behavior. The first two raise SizeChanged, so I can subscribe when the popup opens and let go when it closes. The properties are registered with only a default value, so a change to Origin or Position while the popup is open has no immediate effect. A shared callback in their metadata covers all four, and it does nothing unless a child is currently being followed, which also makes it safe while markup is still assigning values.

The tempting shortcut is to call AdjustPopupPlacement again from these handlers as it stands, but it measures where the child is now. Say the child sits at 700 across the page when unshifted and the first placement leaves HorizontalOffset at -100. A second measurement then finds it at 600 and treats that as the starting point, so the result is wrong. The height has the same trouble: a child clamped to 600 reports 600, and its natural 800 is lost.

So a repeated placement first undoes the previous one. It restores the child's height limit, sets both offsets to zero, and forces a layout pass before measuring. That is the same idea Popup_Closed already relies on to give each opening a clean start. Subtracting the current offsets from the measured point would be an alternative, but it would not recover the natural height, and it would depend on the transform already reflecting the latest offsets. I prefer one route that ends in the same state as a fresh opening.

With the example above, the new sequence restores the unlimited height, the child measures 800 again, heightRest comes out as 700, and MaxHeight becomes 700. All of this happens inside one dispatcher callback, with the child left at its current opacity, so the intermediate unshifted state should never reach the screen.

The height limit to restore is not always infinity. A child may carry its own MaxHeight on its first opening, and the present code respects that because it only lowers the value when the space is too small. I therefore record MaxHeight at the first placement of each opening and go back to that value for later ones. Popup_Closed still resets it to infinity as before, so I leave that behaviour alone.

The real danger is a loop. Clamping the child changes its size, which raises SizeChanged, which would request another placement, which removes the clamp and changes the size again. To stop that, placement finishes with its own layout pass and remembers the size the child settled at. The child's handler ignores any event that arrives while the child still has that size. In the example the settled size is 200 by 700, so the event caused by the clamp compares equal and goes no further, while content that shrinks to 400 high does not and triggers a new placement.

The comparison alone is not enough if the platform raises SizeChanged synchronously inside UpdateLayout, because in the middle of a repeated placement the child briefly has its natural size, which differs from the remembered one. A flag held for the duration of the forced layout covers that case. If the event comes later instead, the comparison against the actual size covers it. I deliberately compare the child's current size and not the size carried in the event arguments, since a late event could describe the intermediate state.

Resizing a window produces many events in a row, so requests are merged: while one is pending, further ones are dropped. The pending flag doubles as a cancel switch. When tracking stops, the flag is cleared and a callback already in the queue returns without touching anything. If the popup reopens quickly, the new request sets the flag again and whichever callback runs first serves it, so the child still gets shown.

Subscribing to the root visual brings a lifetime concern that was not there before. The page normally outlives the popup, so a forgotten handler would keep the behavior alive and keep calling it. I keep the tracked elements in fields so that I unsubscribe from exactly the ones I subscribed to, even if Child has been replaced meanwhile. A popup can also leave the tree while still open, and asking for a transform from an element outside the tree probably throws, so Unloaded stops tracking as well.

The behavior also needs a detaching step. It drops every handler, and if the popup is currently placed it undoes the offsets and the clamp. It also sets Opacity to 1, because the child is hidden on Loaded and Closed and nobody would reveal it once the behavior is gone. The header comment currently says the child is shown only after AdjustPopupPlacement, so it has to mention this exception along with the new triggers.

Some limits remain. Moving the popup without any size change, for instance by scrolling a container around it, is not followed, and neither is swapping Child for another element while open. Briefly removing the clamp may also send a scrolled viewer inside the child back to the top, which I accept as the price of measuring the natural height. If the clamp makes a scroll bar appear and the child becomes wider, the horizontal offset still rests on the unclamped width, and chasing that would bring the loop back.

A test should open a popup near the lower edge, resize the root visual both ways, and check MaxHeight and both offsets against a fresh opening at the same size. It should let the content grow and shrink, count placements to prove that a clamped child settles, and change each of the four properties while open. A child with its own MaxHeight of 300 should still have that limit after a repeated placement with ample room. Finally, after closing or detaching, a page resize should leave the popup untouched.

@@ -4,6 +4,10 @@
  * AdjustPopupPlacement has set the offsets. Opened defers the adjustment through the dispatcher,
  * so the child has an arranged size by the time it runs. Closed resets MaxHeight and both offsets,
  * so each opening starts measuring from the unshifted position.
+ * While the popup is open, a size change of the root visual or the child, or a change of one of
+ * the placement properties, repeats the adjustment. The previous placement is undone first, so a
+ * repeated adjustment measures the same way as the first one. Detaching also undoes the placement
+ * and shows the child, because nothing would show it afterwards.
  */
 using System;
 using System.Linq;
@@ -21,7 +25,7 @@
 			OriginPropertyName,
 			typeof(Point),
 			typeof(PopupPlacement),
-			new PropertyMetadata(new Point(0.0, 0.0)));
+			new PropertyMetadata(new Point(0.0, 0.0), OnPlacementPropertyChanged));
 
 		public const string PositionPropertyName = "Position";
 		public static readonly DependencyProperty PositionProperty = 
@@ -29,7 +33,7 @@
 			PositionPropertyName,
 			typeof(PopupPosition),
 			typeof(PopupPlacement),
-			new PropertyMetadata(PopupPosition.Origin));
+			new PropertyMetadata(PopupPosition.Origin, OnPlacementPropertyChanged));
 
 		public const string HorizontalShiftPositionPropertyName = "HorizontalShiftPosition";
 		public static readonly DependencyProperty HorizontalShiftPositionProperty = 
@@ -37,7 +41,7 @@
 			HorizontalShiftPositionPropertyName,
 			typeof(PopupShiftPosition),
 			typeof(PopupPlacement),
-			new PropertyMetadata(PopupShiftPosition.Auto));
+			new PropertyMetadata(PopupShiftPosition.Auto, OnPlacementPropertyChanged));
 
 		public const string VerticalShiftPositionPropertyName = "VerticalShiftPosition";
 		public static readonly DependencyProperty VerticalShiftPositionProperty =
@@ -45,7 +49,18 @@
 			VerticalShiftPositionPropertyName,
 			typeof(PopupShiftPosition),
 			typeof(PopupPlacement),
-			new PropertyMetadata(PopupShiftPosition.Auto));
+			new PropertyMetadata(PopupShiftPosition.Auto, OnPlacementPropertyChanged));
+
+		// The elements whose size changes are followed while the popup is open.
+		private FrameworkElement _trackedChild;
+		private FrameworkElement _trackedPage;
+
+		// Size of the child after the last placement; null until an opening is first placed.
+		private Size? _placedSize;
+		// MaxHeight of the child before the first placement of an opening could clamp it.
+		private double _unclampedMaxHeight = double.PositiveInfinity;
+		private bool _placementPending;
+		private bool _isSettlingLayout;
 
 		protected override void OnAttached()
 		{
@@ -54,6 +69,26 @@
 			AssociatedObject.Loaded += Popup_Loaded;
 			AssociatedObject.Opened += Popup_Opened;
 			AssociatedObject.Closed += Popup_Closed;
+			AssociatedObject.Unloaded += Popup_Unloaded;
+		}
+
+		protected override void OnDetaching()
+		{
+			AssociatedObject.Loaded -= Popup_Loaded;
+			AssociatedObject.Opened -= Popup_Opened;
+			AssociatedObject.Closed -= Popup_Closed;
+			AssociatedObject.Unloaded -= Popup_Unloaded;
+			StopTracking();
+
+			var child = AssociatedObject.Child as FrameworkElement;
+			if (child != null)
+			{
+				if (_placedSize.HasValue) UndoPlacement(child);
+				child.Opacity = 1;
+			}
+			_placedSize = null;
+
+			base.OnDetaching();
 		}
 
 		private void Popup_Loaded(object sender, RoutedEventArgs e)
@@ -66,8 +101,24 @@
 
 		private void Popup_Opened(object sender, EventArgs e)
 		{
+			StartTracking();
+
 			// adjust popup position after arranging size
-			Dispatcher.BeginInvoke(() => AdjustPopupPlacement());
+			RequestPlacement();
+		}
+
+		private void RequestPlacement()
+		{
+			if (_placementPending) return;
+			_placementPending = true;
+
+			Dispatcher.BeginInvoke(() =>
+			{
+				// StopTracking cancels a pending request by clearing the flag.
+				if (!_placementPending) return;
+				_placementPending = false;
+				AdjustPopupPlacement();
+			});
 		}
 
 		private void AdjustPopupPlacement()
@@ -77,6 +128,17 @@
 
 			var child = AssociatedObject.Child as FrameworkElement;
 			if (child == null) return;
+
+			if (_placedSize.HasValue)
+			{
+				// The previous offsets and clamp would distort the measurements below.
+				UndoPlacement(child);
+				SettleLayout(child);
+			}
+			else
+			{
+				_unclampedMaxHeight = child.MaxHeight;
+			}
 	
 			var page = Application.Current.RootVisual as FrameworkElement;
 			// Without a root visual or transform, the child is shown unadjusted instead of staying
@@ -157,11 +219,19 @@
 
 			AssociatedObject.VerticalOffset = height;
 
+			// The clamp may resize the child. The settled size lets Child_SizeChanged tell that
+			// from a change of the content.
+			SettleLayout(child);
+			_placedSize = new Size(child.ActualWidth, child.ActualHeight);
+
 			child.Opacity = 1;
 		}
 
 		private void Popup_Closed(object sender, EventArgs e)
 		{
+			StopTracking();
+			_placedSize = null;
+
 			var child = AssociatedObject.Child as FrameworkElement;
 
 			if (child != null)
@@ -178,6 +248,66 @@
 			}
 		}
 
+		private void Popup_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// The popup can leave the tree while it is open, and the page outlives it.
+			StopTracking();
+		}
+
+		private void StartTracking()
+		{
+			StopTracking();
+
+			_trackedChild = AssociatedObject.Child as FrameworkElement;
+			_trackedPage = Application.Current.RootVisual as FrameworkElement;
+			if (_trackedChild != null) _trackedChild.SizeChanged += Child_SizeChanged;
+			if (_trackedPage != null) _trackedPage.SizeChanged += Page_SizeChanged;
+		}
+
+		private void StopTracking()
+		{
+			if (_trackedChild != null) _trackedChild.SizeChanged -= Child_SizeChanged;
+			if (_trackedPage != null) _trackedPage.SizeChanged -= Page_SizeChanged;
+			_trackedChild = null;
+			_trackedPage = null;
+			_placementPending = false;
+		}
+
+		private void Child_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Reacting to a size that the placement itself caused would never come to rest.
+			var child = (FrameworkElement)sender;
+			if (_isSettlingLayout || new Size(child.ActualWidth, child.ActualHeight) == _placedSize) return;
+
+			RequestPlacement();
+		}
+
+		private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			RequestPlacement();
+		}
+
+		private static void OnPlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A closed popup picks up the new value when it opens.
+			var behavior = (PopupPlacement)d;
+			if (behavior._trackedChild != null) behavior.RequestPlacement();
+		}
+
+		private void UndoPlacement(FrameworkElement child)
+		{
+			child.MaxHeight = _unclampedMaxHeight;
+			AssociatedObject.HorizontalOffset = 0;
+			AssociatedObject.VerticalOffset = 0;
+		}
+
+		private void SettleLayout(FrameworkElement child)
+		{
+			_isSettlingLayout = true;
+			child.UpdateLayout();
+			_isSettlingLayout = false;
+		}
+
 		public Point Origin
 		{
 			get { return (Point)GetValue(OriginProperty); }
